The strategy screen's top bar shows each team's remaining substitutions as a row of icons and a count label. These are drawn only once, when the screen is enabled. Scores, match time and shootout score follow the simulation broadcast, but the substitution display does not. After a team makes a substitution while the screen is open, the bar keeps showing the old count until the screen is closed and reopened.

The substitution icons and label should follow the match live, like the score does. They should change only when a team's remaining count actually changes.

Today `OnEnable` reads the match data once from `MoMatchScreenManager.instance.m_SimulationManager.MatchData` and calls `TeamBrief.Apply` for the home and away sides. Each call writes the short team name, the emblem id, the substitution icons and the count label. After that the component only listens to the simulation broadcast, and `_OnBroadcast` touches nothing but `matchBrief`: home and away goals, the minute and the shootout goals. Nothing redraws a `TeamBrief` until the component is disabled and enabled again.

The header comment describes the third element of each team brief as "remaining substitutions". `nSubstitutionCard` on `CMatchDataTeam` is therefore probably a live counter that the simulation lowers when a side substitutes during play. So the cause is simple: the value is read at the wrong time. It is read once at enable, while the number it shows moves during the match. Whether the count really drops mid-match, and whether it drops before the next broadcast fires, is something I still want to check against the simulation. The fix does not depend on the exact timing, though. It only needs the data to be correct at some broadcast after the change.

An example makes the gap concrete. Take a brief with three icons and a team that starts with 3 cards. On enable, all three icons get `_subIconActivSprite` and the label shows the format filled with 3. The team substitutes, and the data now says 2. Under the present lines, every later broadcast updates score and minute, but the bar still lights three icons and says 3. Under the new lines, the next broadcast computes a clamped count of 2. That differs from the 3 on screen, so the first two icons stay active, the third becomes `player_gray`, and the label is filled with 2.

The obvious shortcut would be to call `Apply` again from `_OnBroadcast`. I don't want that. Broadcasts come with every event node, so they fire often. `Apply` re-runs `ShortenText` on the team name and re-assigns the emblem on every tick, and neither of these can change during a match. It would also reassign every sprite and re-format the label each time. Setting NGUI label text and sprite names is not free, because it marks widgets for rebuild. So I split `TeamBrief`. `Apply` keeps its signature and its full behaviour: name, emblem and an unconditional redraw of the substitution part. A new public `RefreshSubCount` touches only the substitution part, and only when the clamped count differs from what was last drawn.

To support that, the brief remembers the count it last drew in a private `_shownSubCount`. It starts at -1, which can never equal a clamped count, so a refresh before any `Apply` still draws. I mark the field `[NonSerialized]`. That keeps it clearly out of the inspector data of this `[Serializable]` class, and `System` is already imported. The clamp moves into a small `_ClampSubCount` so that `Apply` and `RefreshSubCount` cannot drift apart. The icon loops and the label write move into `_ApplySubCount`, which records `_shownSubCount` after writing the label. The original summary about clamping and the 2-of-3 example still describes `_ApplySubCount` correctly, so it stays on that method. `Apply` gets a shorter summary of its own.

The label format is a second piece of state that has to outlive `OnEnable`. It is currently a local, `teamSubCountFormat = LocalString(0)`. I turn it into a private field, `_teamSubCountFormat`, assigned at the same point and passed to both `Apply` calls, and the broadcast handler then reuses it. The comment above that line says the format is filled in `TeamBrief.Apply`. That would now be incomplete, so I extend it to mention the refresh on each broadcast. If the language changes while the screen is open, the format is still the one read at enable. That matches how the current code treats it, and I am not changing it here.

In `_OnBroadcast`, after the existing score, minute and shootout writes, I read the match data again through the manager. Then I call `RefreshSubCount` for `HomeInfo` and `AwayInfo`. I re-read instead of keeping the two `CMatchDataTeam` references from `OnEnable`. The original line carries a "force access" note, which suggests `MatchData` may be produced or refreshed on access. I can't be sure `HomeInfo` keeps handing back the same mutated object. Going through the same access path each time is the safe choice. The cost is a property read per broadcast, and the comparison then keeps most broadcasts from touching any widget. I leave the `isHome` argument unused. Substitutions on both sides are cheap to check, and nothing in the handler tells me which side an event touched.

Edge cases stay where they were. A negative `nSubstitutionCard` still clamps to 0 and grays every icon. A count above the icon array length still clamps to the length. Because the comparison uses the clamped value, a raw count moving from 5 to 4 with three icons causes no redraw, since both clamp to 3. The label would show 3 either way, so the screen is already correct. A count that rises again, if the simulation ever restores a card, redraws just as a drop does, because only inequality is tested.

The enable and disable cycle needs no extra handling. `OnDisable` still only removes `_OnBroadcast` from `OnSimulBraodcast`. On the next enable, `Apply` redraws unconditionally and resets `_shownSubCount` to whatever it just drew before the handler is registered again. Any value left over from the previous period is overwritten before any refresh can compare against it.

Nothing outside the file needs to change. The parent strategy screen holds a `MoMatchStrategyTop` field. Its serialized fields `homeBrief`, `awayBrief` and `matchBrief` keep their names and types, so existing prefab data still binds. The new members are private except `RefreshSubCount`, which is an addition. The behaviour the parent sees on enable is the same as before. The only difference a user notices is that the substitution row and label now follow the match.

The header comment also has to be corrected. It currently says each broadcast updates the match brief, and now a broadcast may also redraw a team's substitutions. I reword that sentence and leave the rest of the description alone.

A test should pin down a few things. After `Apply` with 3 cards and 3 icons, a `RefreshSubCount` with the same team changes nothing. Dropping the data to 2 and refreshing lights exactly two icons, grays the third, and fills the label with 2. A raw count of -1 refreshes to 0 with all icons gray. Counts of 4 and 5 against three icons both settle on 3 without a second redraw. A broadcast with unchanged counts should leave both team labels' text untouched, while the score and minute labels still update.

@@ -2,7 +2,8 @@
  * Fills the top bar of the strategy screen with each team's name, emblem and remaining
  * substitutions, plus the live score, match time and shootout score. On enable it fills both team
  * briefs from the simulation's match data and subscribes to the match manager's simulation
- * broadcast, and each broadcast updates the match brief. On disable it unsubscribes.
+ * broadcast, and each broadcast updates the match brief and redraws a team's substitutions when
+ * its remaining count has changed. On disable it unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -23,17 +24,48 @@
         [SerializeField]
         string _subIconActivSprite;
 
+        // Clamped substitution count last written to the icons and label; -1 until first drawn.
+        [NonSerialized]
+        int _shownSubCount = -1;
+
         /// <summary>
-        /// The substitution count is clamped between 0 and the number of icons; that many leading
-        /// icons get the active sprite and the rest get player_gray. Example: 2 cards with 3 icons
-        /// lights two and grays one, and the label shows 2.
+        /// Writes the team name and emblem, then always redraws the substitution icons and label.
         /// </summary>
         public void Apply(CMatchDataTeam team, string _subCountFormat)
         {
             _teamName.ShortenText(team.StrTeamName, "...");
             emblem.id = team.TeamEmblem;
 
-            int subCount = Mathf.Min(Mathf.Max(0, team.nSubstitutionCard), _subIconS.Length);
+            _ApplySubCount(_ClampSubCount(team), _subCountFormat);
+        }
+
+        /// <summary>
+        /// Redraws only the substitution icons and label, and only when the clamped count differs
+        /// from the one currently shown. Name and emblem are left as they are.
+        /// </summary>
+        public void RefreshSubCount(CMatchDataTeam team, string _subCountFormat)
+        {
+            int subCount = _ClampSubCount(team);
+            if(subCount == _shownSubCount)
+            {
+                return;
+            }
+
+            _ApplySubCount(subCount, _subCountFormat);
+        }
+
+        int _ClampSubCount(CMatchDataTeam team)
+        {
+            return Mathf.Min(Mathf.Max(0, team.nSubstitutionCard), _subIconS.Length);
+        }
+
+        /// <summary>
+        /// The substitution count is clamped between 0 and the number of icons; that many leading
+        /// icons get the active sprite and the rest get player_gray. Example: 2 cards with 3 icons
+        /// lights two and grays one, and the label shows 2.
+        /// </summary>
+        void _ApplySubCount(int subCount, string _subCountFormat)
+        {
             for(int eachIndex = 0; eachIndex < subCount; ++eachIndex)
             {
                 _subIconS[eachIndex].spriteName = _subIconActivSprite;
@@ -45,6 +77,7 @@
             }
 
             _subCount.text = string.Format(_subCountFormat, subCount);
+            _shownSubCount = subCount;
         }
     }    
 
@@ -86,17 +119,20 @@
     [SerializeField]
     MatchBrief  matchBrief;
 
+    string      _teamSubCountFormat;
+
     void OnEnable()
     {
         var matchScreenMgr  = MoMatchScreenManager.instance;
         var matchData       = matchScreenMgr.m_SimulationManager.MatchData;    // force access
 
         // LocalString(0) is the format string for the substitution label, filled with the clamped
-        // count in TeamBrief.Apply.
-        var teamSubCountFormat   = LocalString(0);
+        // count in TeamBrief.Apply and again in TeamBrief.RefreshSubCount on each broadcast, so it
+        // is kept for the whole enabled period.
+        _teamSubCountFormat = LocalString(0);
 
-		homeBrief.Apply(matchData.HomeInfo, teamSubCountFormat);
-        awayBrief.Apply(matchData.AwayInfo, teamSubCountFormat);
+		homeBrief.Apply(matchData.HomeInfo, _teamSubCountFormat);
+        awayBrief.Apply(matchData.AwayInfo, _teamSubCountFormat);
 
         // Registered here and removed in OnDisable, so each enabled period holds one subscription.
         matchScreenMgr.JoinAndGetSimulBroadcast(_OnBroadcast);		
@@ -113,5 +149,11 @@
 		matchBrief.awayScore 	= awayGoal.Goal;
 		matchBrief.matchTime 	= time;
 		matchBrief.SetPk(homeGoal.ShootoutGoal, awayGoal.ShootoutGoal);
+
+		// Substitutions are made while the match runs; each brief redraws its icons and label
+		// only when its team's remaining count has moved since the last draw.
+		var matchData = MoMatchScreenManager.instance.m_SimulationManager.MatchData;
+		homeBrief.RefreshSubCount(matchData.HomeInfo, _teamSubCountFormat);
+		awayBrief.RefreshSubCount(matchData.AwayInfo, _teamSubCountFormat);
 	}
 }
